The folder tests prove that the expected folder gets opened, but not that the other one stays shut. A button that opens both the game and the test folder would pass today. The registry case uses an ini with no usable folder at all, so nothing pins that a usable ini folder wins over a different one in the registry, or that each button falls back independently. We want the tests to fail when a button opens a folder it should not, and to cover an ini that supplies only one of the two folders, in both directions.

The two plain folder tests each set up a game folder and a test folder, click one button and call AssertOpened with the folder they expect. AssertOpened waits for explorer, then asks whether some settled line starts with "subst|" and ends with ": " plus that folder. It is a pure existence check. Whatever else subst was asked to do during the same click goes unnoticed, even though the second folder is written to the ini precisely so that it could be confused with the first.

Take a root of /r and two folders /r/A and /r/B, with /r/A expected. If a click produces one subst line ending in ": /r/A" and another ending in ": /r/B", the present check finds the first and passes. When the check is also told that /r/B has to stay closed, the second line makes it fail. If only the line for /r/A is there, both forms pass, so a correct button notices nothing.

The second gap is about where the folder comes from. The header comment says the folders come from the workingdir values when the ini gives no usable folder. The registry test covers that with a Path that points at a missing directory and no TestPath at all, so both buttons have to fall back. The plain folder tests pass no registry key to Pc.Run and write no workingdir value. No case therefore has a usable ini folder competing with a registry folder, and a form that read the registry first could go unnoticed.

The combination worth testing is an ini with one good folder while the registry holds both. Then one button must take the ini folder and the other must fall back, on the same form. It catches a wrong order of precedence, and it also catches a fallback decided once for both buttons instead of separately. I want it in both directions, because the two buttons read different keys and probably take separate paths through the form.

The two directions also let me swap the kinds of unusable value. Today a missing directory is only tried for Path and an absent key only for TestPath. In the first new case TestPath names a missing directory, and in the second Path is absent. Together with the present registry test, each key is then seen both missing on disk and absent from the ini, without a separate test for every pairing.

For the check itself I let AssertOpened take any number of further folders that must stay closed. A params array keeps the short call with one folder valid, which I need: in the existing registry test the second click comes after the game folder has already been opened. Settle appears to return everything recorded so far, so naming the game folder there would fail for a correct form. The first click in that test can name the test folder, and it does. A separate assertion method would be the alternative, but it would be easy to forget next to AssertOpened and would have to settle the lines a second time.

The negative check needs one extra care. The registry value for the game folder ends in a backslash on purpose, and a subst line that kept it would end in ": /r/A" followed by that backslash. EndsWith with ": /r/A" is false for such a line, so a naive negative check would accept the very mapping it is meant to reject. I trim trailing backslashes from the line before comparing in the negative direction only. The positive check stays strict, because there the backslash is a fault that has to be reported.

Three tests now need the same two registry values, so I put that arrangement in one helper that makes the two folders, writes the values and hands the Pc and both folders to a body. The alternative is to repeat the two CreateSubKey lines and the key argument in each test, and a slip in any copy would quietly turn a precedence test into one with nothing to compete against. The helper takes an Action, so the file needs the System namespace.

One side effect is that the registry values are written before the ini instead of after it. The form is opened only after both are in place, so this should make no difference, provided Pc.Exe does not touch those keys, which is probably so but worth confirming on the first run. The existing registry test keeps its single form and both clicks, so it still proves that two lookups work on one instance.

In the new cases the second click can name a closed folder as well. With /r/Ini in Path, a missing TestPath, and /r/A and /r/B in the registry, the first click must map /r/Ini and neither of the others, and the second must map /r/B while /r/A stays closed throughout. The mirrored case maps /r/Ini for the test button and /r/A for the game button, and /r/B is never mapped.

One limit stays. After a second click the wait for explorer can probably be satisfied by the line from the first, so the check leans on Settle to pick up the later subst. That already holds for the registry test, and a late line would make the positive check fail loudly, not pass. I leave the waiting alone and mention in the header that folders can be required to stay closed and that a usable ini folder wins.

@@ -3,8 +3,10 @@
  * Folder and Folder1 open those folders through subst and explorer. When the ini gives no usable
  * folder, they come from the workingdir values under HKLM NCSOFT L2Client and L2ClientTestClient.
  * AssertOpened waits for explorer and then looks through every settled line for a subst of exactly
- * the expected folder.
+ * the expected folder, and for none of the folders that have to stay closed. A usable ini folder
+ * wins over the registry, for each button on its own.
  */
+using System;
 using Microsoft.Win32;
 using Xunit;
 
@@ -48,10 +50,10 @@
         {
             Pc.Run(pc =>
             {
-                string game = pc.Dir("Lineage2");
-                pc.Exe("[Env]\n[리니지2]\nPath=" + game + "\nTestPath=" + pc.Dir("Lineage2 Test") + "\n");
+                string game = pc.Dir("Lineage2"), test = pc.Dir("Lineage2 Test");
+                pc.Exe("[Env]\n[리니지2]\nPath=" + game + "\nTestPath=" + test + "\n");
                 Ui.Click(Ui.Open<frmLin2>(), "cmdFolder");
-                AssertOpened(pc, game);
+                AssertOpened(pc, game, test);
             });
         }
 
@@ -60,44 +62,90 @@
         {
             Pc.Run(pc =>
             {
-                string test = pc.Dir("Lineage2 Test");
-                pc.Exe("[Env]\n[리니지2]\nPath=" + pc.Dir("Lineage2") + "\nTestPath=" + test + "\n");
+                string game = pc.Dir("Lineage2"), test = pc.Dir("Lineage2 Test");
+                pc.Exe("[Env]\n[리니지2]\nPath=" + game + "\nTestPath=" + test + "\n");
                 Ui.Click(Ui.Open<frmLin2>(), "cmdFolder1");
-                AssertOpened(pc, test);
+                AssertOpened(pc, test, game);
             });
         }
 
         [Fact]
         public void FoldersAreFoundInTheRegistryWhenTheIniHasNone()
         {
+            WithRegistryFolders((pc, game, test) =>
+            {
+                // Path is missing and TestPath is absent, so both buttons must fall back to the
+                // registry.
+                pc.Exe("[Env]\n[리니지2]\nPath=" + pc.Root + "/missing\n");
+                // One form serves both clicks, so both lookups happen on the same instance.
+                var form = Ui.Open<frmLin2>();
+                Ui.Click(form, "cmdFolder");
+                AssertOpened(pc, game, test);
+                Ui.Click(form, "cmdFolder1");
+                AssertOpened(pc, test);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheTestFolderFallsBackWhenTheIniHasTheGameFolder()
+        {
+            WithRegistryFolders((pc, game, test) =>
+            {
+                string ini = pc.Dir("Ini");
+                pc.Exe("[Env]\n[리니지2]\nPath=" + ini + "\nTestPath=" + pc.Root + "/missing\n");
+                var form = Ui.Open<frmLin2>();
+                Ui.Click(form, "cmdFolder");
+                AssertOpened(pc, ini, game, test);
+                Ui.Click(form, "cmdFolder1");
+                AssertOpened(pc, test, game);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheGameFolderFallsBackWhenTheIniHasTheTestFolder()
+        {
+            WithRegistryFolders((pc, game, test) =>
+            {
+                string ini = pc.Dir("Ini");
+                pc.Exe("[Env]\n[리니지2]\nTestPath=" + ini + "\n");
+                var form = Ui.Open<frmLin2>();
+                Ui.Click(form, "cmdFolder1");
+                AssertOpened(pc, ini, game, test);
+                Ui.Click(form, "cmdFolder");
+                AssertOpened(pc, game, test);
+            });
+        }
+
+        /// <summary>Runs body with a game and a test folder that only the registry names.</summary>
+        static void WithRegistryFolders(Action<Pc, string, string> body)
+        {
             Pc.Run(pc =>
             {
                 string game = pc.Dir("Lineage2"), test = pc.Dir("Test");
-                // Path is missing and TestPath is absent, so both buttons must fall back to the
-                // registry.
-                pc.Exe("[Env]\n[리니지2]\nPath=" + pc.Root + "/missing\n");
                 // Only the game value has a trailing backslash; AssertOpened's EndsWith fails
                 // unless it is dropped before subst.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NCSOFT\L2Client").SetValue("workingdir", game + "\\");
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NCSOFT\L2ClientTestClient").SetValue("workingdir", test);
-                // One form serves both clicks, so both lookups happen on the same instance.
-                var form = Ui.Open<frmLin2>();
-                Ui.Click(form, "cmdFolder");
-                AssertOpened(pc, game);
-                Ui.Click(form, "cmdFolder1");
-                AssertOpened(pc, test);
+                body(pc, game, test);
             }, @"HKLM\SOFTWARE\NCSOFT");
         }
 
-        /// <summary>subst maps exactly that folder to the drive, and explorer opens the drive.</summary>
-        static void AssertOpened(Pc pc, string folder)
+        /// <summary>
+        /// subst maps exactly that folder to the drive, and explorer opens the drive. None of the
+        /// closed folders has been mapped so far.
+        /// </summary>
+        static void AssertOpened(Pc pc, string folder, params string[] closed)
         {
             // Waiting for explorer first, since it follows the subst, lets Settle below include
             // the subst line.
             pc.Wait("explorer.exe|");
             // Ending in ": " + folder rejects a subst of a parent folder or a path with a trailing
             // backslash.
-            Assert.Contains(pc.Settle(), l => l.StartsWith("subst|") && l.EndsWith(": " + folder));
+            var lines = pc.Settle();
+            Assert.Contains(lines, l => l.StartsWith("subst|") && l.EndsWith(": " + folder));
+            // A closed folder counts as mapped with a trailing backslash too, so that is cut off.
+            foreach (string other in closed)
+                Assert.DoesNotContain(lines, l => l.StartsWith("subst|") && l.TrimEnd('\\').EndsWith(": " + other));
         }
     }
 }
